Finance alarm messages can show the limit through %A and the measured value through %V, but not how far apart the two are. Whoever reads the message has to work that out by hand, and the size of the gap is what decides how urgent it is.

Template authors should be able to write %D for the signed difference between value and limit, with the same currency and unit wording as %A and %V, and %P for that difference in percent of the limit. A limit of zero must still give a readable message. The existing placeholders must keep producing exactly the text they do today.

FormatFinanceText receives both the limit and the measured value as integers and writes each into the template on its own, %A for the first and %V for the second. The relation between them is never expressed. The method holds everything needed to state the deviation, so the gap is purely one of presentation, and this is the right place to close it.

The present code decides the wording after the number in three branches. Groups of the Eff kind get the currency sign, a slash and Nutzungsstunde, groups of the Btr kind get the same with Einschaltstunde, and the rest get only the currency sign. All three end with the optional suffix held in group. Each branch repeats the whole expression for %A and again for %V, so a third amount done in the same manner means three more long lines that differ only in the unit.

I therefore let the branches choose only the unit and do the replacements once below them. The text after the number is then built in one place per kind of group, and %A, %V and %D cannot drift apart. The smaller alternative is one more Replace per branch, but that makes the repetition worse exactly where the new placeholder has to agree with the old ones.

For %A and %V the result has to stay identical. The number is still divided by 100d and formatted with "0.00" in the current culture, and the unit is joined from the same pieces in the same order. The only difference is that the pieces after the number are concatenated first. %A is still replaced before %V, and the module placeholders are still resolved before either.

%D needs a sign. The same formatter serves texts for rising and for falling levels, so a bare amount leaves the reader guessing which side of the limit the value is on. I use a format with three sections, which prints a plus for values above the limit, a minus for values below it and no sign for zero. The subtraction is done in double, because two integers far apart could overflow in int arithmetic.

Take a group without an hourly unit or suffix, a limit of 1000 and a value of 1250, in a culture with a decimal point. Today %A gives 10.00 and %V gives 12.50, each followed by the currency sign, and this method has no replacement for %D or %P, so neither gets a meaning here. With the new lines %A and %V read the same, %D becomes +2.50 with the currency sign, and %P becomes +25.0 %.

For a value just under the limit, take 999 against 1000 in the FinanceMonthEff group. %V is 9.99 followed by the currency sign, the usage hour wording and the last-month suffix, as it is now. %D becomes -0.01 with that same ending, and %P becomes -0.1 %. A very small deviation such as 10004 against 10000 gives +0.04 for %D but 0.0 % for %P, because the percentage rounds to zero and the third section drops the sign. That is honest enough at one decimal, and the amount still shows the direction.

The percentage has one case without an answer, a limit of zero. Dividing by it in double does not throw, but it puts infinity or a not-a-number text into the message. I return a single dash there, while %D still gives the full amount. For a negative limit I divide by its absolute value, so the sign of %P always follows the sign of %D; such a limit is probably never configured, but it costs nothing to keep the two consistent.

The order of replacement matters for %P in a way it does not for the others, because its own result ends in a percent sign. If it were filled in early and the template continued directly with a letter such as E or L, the inserted sign and that letter would form a new placeholder, and the following Replace would mangle the text. So %P is handled last, after %L, and a comment says why. %D has no such problem and sits beside the other amounts.

There is one visible effect on existing data. A template that already contains the characters %D or %P literally now has them replaced. That follows from adding any placeholder, and I accept it because the letters fit the existing single-letter scheme. What still has to be checked is whether ResolveModulRelatedText uses either letter itself. It runs first, so it would win, and the finance meaning would then never appear for that letter.

Nothing changes for the rest of the program. The service that constructs this class and returns Finance.TestAlarm(ModulID) keeps the same signature and result, and FormatFinanceText keeps its parameters, so the code that asks it for texts needs no change. The two small helpers are private and static, since they depend only on their arguments. The method summary has to list the new placeholders in their real order, and the overview at the top of the file should mention them, because the placeholder set is the part template authors ask about.

A test should first pin %A and %V for one group of each unit kind, to prove the restructured branches give the old strings. Then it should cover %D and %P above, below and exactly at the limit, where equal values give 0.00 with the unit and 0.0 %. The zero limit should give the dash for %P and a normal amount for %D. One further case should place %P directly before an E, to hold the replacement order, and the culture should be fixed so the decimal separator is predictable.

@@ -6,6 +6,8 @@
  * each configured group to the TestAlarm overload. That overload takes the measured value and
  * stored level for the group and steps the level until it settles. Each step is recorded through
  * AddFinanceAlarm or DecFinanceAlarm, which both fill their texts through FormatFinanceText.
+ * Besides the limit and the value, a text can show the signed deviation of the value from the
+ * limit, as an amount through %D and in percent of the limit through %P.
  * TestAlarm(Guid), ClearAlarm and the two recording methods each take the shared
  * DbAlarm.syncObject and open a transaction only when DbAlarm.Transaction is null.
  */
@@ -445,12 +447,15 @@
 
         /// <summary>
         /// Fills a message template for a finance group in this order: module placeholders through
-        /// ResolveModulRelatedText, then %A with the limit, %V with the measured value, %E with the
-        /// group name and %L with the level name.
+        /// ResolveModulRelatedText, then %A with the limit, %V with the measured value, %D with the
+        /// signed deviation of the value from the limit, %E with the group name, %L with the level
+        /// name and last %P with the deviation in percent of the limit.
         /// </summary>
         private string FormatFinanceText(string Text, Guid Group, DataSetDbAlarm.ModulesRow ModulRow, DbAlarmLevel AlarmLevel, int limitValue, int actualValue)
         {
             string S = DbAlarm.ResolveModulRelatedText(Text, ModulRow);
+            // unit is the text that follows the number in %A, %V and %D alike.
+            string unit;
             string group = "";
             // The three month groups get an in-last-month suffix and FinanceAvg gets a per-month
             // suffix; FinanceAvgBtr, FinanceAvgEff and FinanceTotal get none.
@@ -464,20 +469,17 @@
             // groups then append /Nutzungsstunde and Btr groups /Einschaltstunde, each before the
             // suffix.
             if (Group == ValsaRaAlarm_T.DbAlarmGroup.FinanceMonthEff || Group == ValsaRaAlarm_T.DbAlarmGroup.FinanceAvgEff)
-            {
-                S = S.Replace("%A", ((double)(limitValue / 100d)).ToString("0.00") + MekmDatabaseSettings.FinanceCurrencySign + "/" + CommonTranslations.Nutzungsstunde + group);
-                S = S.Replace("%V", ((double)(actualValue / 100d)).ToString("0.00") + MekmDatabaseSettings.FinanceCurrencySign + "/" + CommonTranslations.Nutzungsstunde + group);
-            }
+                unit = MekmDatabaseSettings.FinanceCurrencySign + "/" + CommonTranslations.Nutzungsstunde + group;
             else if (Group == ValsaRaAlarm_T.DbAlarmGroup.FinanceMonthBtr || Group == ValsaRaAlarm_T.DbAlarmGroup.FinanceAvgBtr)
-            {
-                S = S.Replace("%A", ((double)(limitValue / 100d)).ToString("0.00") + MekmDatabaseSettings.FinanceCurrencySign + "/" + CommonTranslations.Einschaltstunde + group);
-                S = S.Replace("%V", ((double)(actualValue / 100d)).ToString("0.00") + MekmDatabaseSettings.FinanceCurrencySign + "/" + CommonTranslations.Einschaltstunde + group);
-            }
+                unit = MekmDatabaseSettings.FinanceCurrencySign + "/" + CommonTranslations.Einschaltstunde + group;
             else
-            {
-                S = S.Replace("%A", ((double)(limitValue / 100d)).ToString("0.00") + MekmDatabaseSettings.FinanceCurrencySign + group);
-                S = S.Replace("%V", ((double)(actualValue / 100d)).ToString("0.00") + MekmDatabaseSettings.FinanceCurrencySign + group);
-            }
+                unit = MekmDatabaseSettings.FinanceCurrencySign + group;
+
+            S = S.Replace("%A", FormatFinanceAmount(limitValue, "0.00", unit));
+            S = S.Replace("%V", FormatFinanceAmount(actualValue, "0.00", unit));
+            // The deviation always carries its sign, because the same texts are used for rising and
+            // falling levels. It is calculated in double so that it cannot overflow.
+            S = S.Replace("%D", FormatFinanceAmount((double)actualValue - limitValue, "+0.00;-0.00;0.00", unit));
 
             // Each of the seven groups has its own %E text; any other group leaves %E in place.
             if (Group == ValsaRaAlarm_T.DbAlarmGroup.FinanceMonthBtr)
@@ -498,7 +500,35 @@
             
             // The level name comes from AlarmLevelName, which also receives the group.
             S = S.Replace("%L", ValsaRaAlarm_T.AlarmLevelName(AlarmLevel, Group));
+
+            // %P comes last because its result ends in a percent sign, which could form a new
+            // placeholder together with the letter that follows it in the template.
+            S = S.Replace("%P", FormatFinanceDeviationPercent(limitValue, actualValue));
             return S;
+        }
+
+        /// <summary>
+        /// Prints an amount given in hundredths with the number format in the current culture,
+        /// followed directly by the unit text.
+        /// </summary>
+        private static string FormatFinanceAmount(double hundredths, string format, string unit)
+        {
+            return (hundredths / 100d).ToString(format) + unit;
+        }
+
+        /// <summary>
+        /// Returns the signed deviation of the value from the limit in percent of the limit, with
+        /// one decimal, e.g. +25.0 % for a limit of 1000 and a value of 1250. A limit of 0 has no
+        /// percentage and gives a dash.
+        /// </summary>
+        private static string FormatFinanceDeviationPercent(int limitValue, int actualValue)
+        {
+            if (limitValue == 0)
+                return "-";
+
+            // Dividing by the absolute limit keeps the sign equal to that of the amount in %D.
+            double percent = ((double)actualValue - limitValue) * 100d / Math.Abs((double)limitValue);
+            return percent.ToString("+0.0;-0.0;0.0") + " %";
         }
 
         /// <summary>
